The rotate stage has one fixed level of difficulty. A drop is armed by the third miss, and a miss counts until the round starts again, so three slips spread over a long, otherwise clean round cost as much as three in a row.

Let the scene choose how many misses arm the drop, and optionally let a stretch of play without a miss take one earlier miss back. Once a drop is armed it must still happen. A scene that sets nothing should play exactly as it does today: three misses, none forgiven.

The whole tolerance of a round sits in OnMissHandler. Each miss during play adds one to missCount, and when the count is at least 3, willShowFail becomes true. Update then looks for the right moment in the start clip and starts the drop. The 3 is a literal, and the comment beside it says the count goes back to 0 only when a round starts again. So there are two fixed decisions here, how many misses and how long each one lasts, and a scene can influence neither.

The second decision is the harsher one. Take misses at 0, 20 and 40 seconds of one round. Today the count goes 1, 2, 3 and the fail is armed at 40 seconds, although the player went twenty seconds without a slip twice. Misses at 0, 5 and 10 seconds give the same result at 10 seconds. The code cannot tell a struggling player from one who is mostly doing well, because it keeps a total and no sense of time.

I want two settings on the component: missLimit, starting at 3, and missForgiveSeconds, starting at 0, which means off. Public fields suit this class, since charaterAnimator is already handed over that way: the scene manager fetches the component, assigns the animator and calls LaunchGame, and it can set these in the same spot. The component is also created through AddComponent in one place, where nobody fills in inspector values, so the initial values have to reproduce present behaviour by themselves. They do: the limit test still compares with 3, and forgiveness returns at once when its setting is 0 or less.

For forgiveness I keep a small clock, missFreeTime. Every counted miss sets it to zero, and Update advances it through ForgiveMiss while isGaming is true. When it reaches missForgiveSeconds, one miss comes off and the clock starts over. With the setting at 15, the misses at 0, 20 and 40 seconds now go differently: the first is forgiven at about 15, the second at about 35, and the third leaves the count at 1, so nothing is armed. The quick run at 0, 5 and 10 never sees a gap of 15 seconds, reaches 3 and still arms the fail.

An alternative is to store a time for each miss and count only those inside a sliding window. That needs a list and pruning, and it forgives misses in the same bunches in which they came. Clearing the whole count after a quiet stretch is simpler but too generous, since two misses would vanish together. Giving back one at a time, each for its own full stretch, needs a single float and is easy to explain. Rewarding successful presses would be another route, but the only signal this handler deals in is the miss, so time is what I have to work with.

The delicate point is the gap between arming and the drop itself. Update waits for the start clip to near the end of its loop, so a short forgiveness time could run out in between. If the count then fell to 2 while willShowFail stayed true, the two would contradict each other; if I cleared the flag as well, a drop the player has earned would silently disappear. ForgiveMiss therefore does nothing once willShowFail is set, and an armed fail stands.

The limits of the settings come out reasonably without extra checks. The comparison runs only when a miss arrives and after the count has gone up, so a missLimit of 0 or below acts like 1 instead of dropping the character unprovoked. With a limit of 1, the first miss arms the fail and forgiveness never has anything to do. With a limit of 5, three misses leave the round running. Changing the limit in mid-round takes effect at the next miss.

I use Time.deltaTime for the clock, so it follows the time scale and stops when the game is paused by setting that to zero. Real time would let a player wait out misses behind a pause menu. The clock is checked once per frame, so a miss is forgiven on the first frame at or past the threshold, which is precise enough for this.

Two comments need to follow the behaviour. The one in OnMissHandler about the third miss, and about the count returning to 0 only at a new round, stops being generally true, and the summary at the top of the class speaks of three misses as a fixed rule.

Tests should pin the untouched defaults first: two misses leave willShowFail false and a third sets it, however long the gaps. After that, with forgiveness on, they should cover widely spaced misses not arming, closely spaced ones arming, two misses needing two separate stretches to clear, a new miss restarting the clock, and an armed fail surviving a long wait. A custom limit deserves one case just below it and one exactly at it.

@@ -1,8 +1,10 @@
 /*
  * Drives the rotate stage on the character animator shared by the scene. LaunchGame plays the
- * start clip and opens button spawning, and misses from the shared miss signal are counted. After
- * three misses, Update waits for the start clip to reach the end of a loop, then plays a drop,
- * pauses and restarts the round. TerminateGame cancels a pending drop, closes spawning and plays
+ * start clip and opens button spawning, and misses from the shared miss signal are counted. Once
+ * missLimit misses stand (three by default), Update waits for the start clip to reach the end of a
+ * loop, then plays a drop, pauses and restarts the round. While missForgiveSeconds is above 0, a
+ * stretch of that length without a miss takes one miss back, unless the drop is already armed.
+ * TerminateGame cancels a pending drop, closes spawning and plays
  * the win clip. The gameData.isCanCreateGymBtn flag it toggles is what the scene's spawn loop
  * checks before creating buttons.
  */
@@ -25,12 +27,28 @@
 	protected bool willShowFail;
 	protected int missCount;
 
+	/// <summary>
+	/// Number of standing misses that arms the drop. It is compared on each miss, so a value below 1
+	/// acts like 1.
+	/// </summary>
+	public int missLimit = 3;
+
+	/// <summary>
+	/// Seconds of play without a miss after which one earlier miss is forgiven. With 0 or less,
+	/// every miss stands until the round restarts.
+	/// </summary>
+	public float missForgiveSeconds = 0f;
+
 	[HideInInspector]
 	public Animator charaterAnimator;
 
 	private bool isGaming;
 
 	private Coroutine endGameRoutine;
+
+	// Seconds of play since the last miss was counted or forgiven. It only advances while there is
+	// a miss to forgive.
+	private float missFreeTime;
 
 
 	protected override void OnRegister() {
@@ -96,12 +114,27 @@
 	void OnMissHandler() {
 		if(!isGaming) return;
 		missCount += 1;
-		// The third miss in a round arms the fail, and missCount goes back to 0 only when a round
-		// starts again.
-		if(missCount >= 3) willShowFail = true;
+		missFreeTime = 0f;
+		// Reaching the limit arms the fail, and an armed fail stands: ForgiveMiss takes misses back
+		// only before that point.
+		if(missCount >= missLimit) willShowFail = true;
+	}
+
+	/// <summary>
+	/// Takes one miss back after missForgiveSeconds without a new one. Each further miss needs
+	/// another full stretch. The clock uses scaled time, so it stands still while the game is
+	/// paused through Time.timeScale.
+	/// </summary>
+	void ForgiveMiss() {
+		if(willShowFail || missCount == 0 || missForgiveSeconds <= 0f) return;
+		missFreeTime += Time.deltaTime;
+		if(missFreeTime < missForgiveSeconds) return;
+		missCount -= 1;
+		missFreeTime = 0f;
 	}
 
 	void Update () {
+		if(isGaming) ForgiveMiss();
 		if(isGaming && willShowFail) {
 			AnimatorStateInfo stateinfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 			Debug.LogError(Mathf.Repeat(stateinfo.normalizedTime, 1.0f));
